When a printed element is longer than the room left on its line, the PDF printer draws it anyway and the end of the text runs past the right edge of the Letter page and is lost. This hits descriptions, addresses and notes, which have no fixed length. Text that would pass the right margin should continue on the following lines, starting at the left margin. It should break between words where it can, and split only a word that is longer than a whole line. Right-justified text is placed by the format itself and should stay on one line as today.

Today every text element goes through Draw. Draw checks whether one line of the current font still fits above the bottom margin, starts a new page if not, and draws the whole string at x and the current Y. It then sets X to x plus the measured width. Nothing compares the right end of the string with the page width. Suppose an element starts at x = 500 points and its text measures 150 points. It ends at 650, but a Letter page is 612 points wide, so the last words fall outside the page. Draw has no notion of a right edge at all; the Margin constant is only used on the left, the top and the bottom.

The class comment says each element prints at the current position and moves right by its width, and that page overflow continues on a new page. The natural extension is that line overflow continues on a new line. I give Draw a loop. Each pass works out how much of the remaining text fits between x and the page width minus Margin, draws that part, and puts X after it. If text is left over, x goes back to Margin, Y goes down by one line height of the font, and the next pass runs. The bottom-margin check moves inside the loop, so a wrapped line that reaches the bottom of the page carries on at the top of a new page, the same way a new element does now.

Deciding how much fits goes into a small helper, Fit. If the whole string measures within the room, it returns the full length. Otherwise it counts how many leading characters fit and breaks at the last space at or before that point. If there is no usable space, the result depends on where the line starts. At the left margin, it returns the characters that fit, and at least one, so a single long word is split and the loop always moves forward. Part way along a line, it returns zero, so the whole word moves to the next line instead of being cut. The test for "at the left margin" is x <= Margin, which also covers elements placed left of the margin by a horizontal position.

Trimming needs care. A part drawn before a break loses its trailing spaces, and the rest loses its leading spaces, so wrapped lines do not start with a blank. When the text fits entirely, it is drawn untouched. A label such as "Name: " still leaves X after its trailing space, and the element that follows on the same format line lands where it does now. Empty text still draws an empty string and sets X to x, exactly as before.

Right-justified text is the one case that must not wrap. Its x is computed as Hrpos minus the measured width so that it ends at a fixed column. Wrapping it would break that alignment. So Draw gains a wrap argument. The RightJustifyTextNode case passes false, which makes the room unlimited so Fit returns the whole string. The plain text case passes true. A default value would hide that choice at the two call sites, so both pass it explicitly.

I considered clipping or shrinking the font instead. Clipping still loses the text. Shrinking changes sizes the format author chose. Wrapping keeps the content and fits the line-based flow that NextLine already uses: it only adds to Y, so elements on later format lines simply sit below the wrapped lines. An element later on the same format line continues after the last wrapped piece.

There is one change for text that today ends inside the right quarter inch but still on the page. It will now wrap at the margin. That is consistent with the other three margins. Measuring one character at a time costs a few extra measurements, but only for strings that overflow, and ticket fields are short.

A test should print an element at x = 500 points whose text measures about 150 points. The first words should end before 594, the rest should start at 18 one line lower, and X should end after the last piece. Further checks: a single unbroken word wider than the page is split across lines, a trailing-space label keeps its width, right-justified text stays on one line, and wrapping at the page bottom opens page two.

@@ -15,7 +15,9 @@
 	 * Prints a ticket through a parsed format onto Letter pages of a PDF: the header and footer
 	 * once, the body once for each ticket item. Each element prints at the current position and
 	 * moves it right by its width; a new format line goes back to the left and down one line of
-	 * the current font; a page that fills up continues on a new one.
+	 * the current font; a page that fills up continues on a new one. Text that would pass the right
+	 * margin continues on the following lines from the left margin, breaking between words where it
+	 * can; right-justified text stays on its line.
 	 **/
 	public static class PDFPrinter
 	{
@@ -114,7 +116,7 @@
 						var text = string.Concat(r.TextNodes.Select(t => Resolve(state, (PrinterNode)t)));
 						var font = state.XFont;
 						var width = state.Graphics.MeasureString(text, font).Width;
-						Draw(state, text, r.Hrpos * PointsPerInch - width);
+						Draw(state, text, r.Hrpos * PointsPerInch - width, false);
 						break;
 					case ImageNode i:
 						var file = Path.Combine(state.ImagesDir ?? "", i.Name);
@@ -128,7 +130,7 @@
 							DrawImage(state, picture, d.X, d.Y, d.Height, d.Width);
 						break;
 					case ITextOutputNode _:
-						Draw(state, Resolve(state, node), state.X);
+						Draw(state, Resolve(state, node), state.X, true);
 						break;
 				}
 			}
@@ -161,14 +163,48 @@
 			return "";
 		}
 
-		private static void Draw(PrintState state, string text, double x)
+		/// <summary>
+		/// Draws the text at x; when wrapping, what passes the right margin continues on the next
+		/// lines from the left margin.
+		/// </summary>
+		private static void Draw(PrintState state, string text, double x, bool wrap)
 		{
 			var font = state.XFont;
-			if(state.Y + font.GetHeight() > state.Graphics.PageSize.Height - Margin)
-				NewPage(state);
+			var lineHeight = font.GetHeight();
 			text = text ?? "";
-			state.Graphics.DrawString(text, font, XBrushes.Black, x, state.Y, XStringFormats.TopLeft);
-			state.X = x + state.Graphics.MeasureString(text, font).Width;
+			while(true)
+			{
+				if(state.Y + lineHeight > state.Graphics.PageSize.Height - Margin)
+					NewPage(state);
+				var room = wrap ? state.Graphics.PageSize.Width - Margin - x : double.MaxValue;
+				var fits = Fit(state, text, font, room, x <= Margin);
+				var part = fits == text.Length ? text : text.Substring(0, fits).TrimEnd();
+				state.Graphics.DrawString(part, font, XBrushes.Black, x, state.Y, XStringFormats.TopLeft);
+				state.X = x + state.Graphics.MeasureString(part, font).Width;
+				text = text.Substring(fits).TrimStart();
+				if(text.Length == 0)
+					break;
+				x = Margin;
+				state.Y += lineHeight;
+			}
+		}
+
+		/// <summary>
+		/// How many characters of the text fit in the width: all of it, else up to the last space
+		/// that fits; a word that does not fit moves to the next line, or, at the start of a line,
+		/// is split where it passes the width (at least one character).
+		/// </summary>
+		private static int Fit(PrintState state, string text, XFont font, double width, bool lineStart)
+		{
+			if(state.Graphics.MeasureString(text, font).Width <= width)
+				return text.Length;
+			var chars = 0;
+			while(chars < text.Length && state.Graphics.MeasureString(text.Substring(0, chars + 1), font).Width <= width)
+				chars++;
+			var space = text.LastIndexOf(' ', chars);
+			if(space > 0)
+				return space;
+			return lineStart ? Math.Max(1, chars) : 0;
 		}
 
 		private static void DrawImage(PrintState state, string file, double x, double y, double height, double width)
